Every picture loaded into the image slot is scaled the same way: it keeps its aspect ratio and is sized to fit the yourSizeInPixels box. A small photo is therefore always blown up to the box size and looks blurry. There is also no way to make a picture fill the box exactly when stretching is acceptable. Each slot should be able to choose how its picture is fitted: keep the current fit, fit without ever enlarging, or stretch to fill. Slots that choose nothing must keep behaving exactly as they do today.

When a picture has loaded, drawPhoto builds a one-sprite collection from the texture and resets imagen.scale to 1. It then reads the untrimmed bounds into nativeSize and works out scaleFinal. That calculation compares yourSizeInPixels.x / nativeSize.x with yourSizeInPixels.y / nativeSize.y and puts the smaller ratio on both axes. The rule is hard-wired. The result is always the largest uniform scale that fits the box, whether that shrinks the picture or enlarges it.

That is fine for large photos, but it has two gaps. A small picture, for example a 100x50 sprite in a 200x100 box, gets ratios of 2 and 2. The else branch picks 2, so the sprite is enlarged to 200x100 and its pixels are doubled. A slot that wants the picture to cover the box exactly, for a background or a frame, cannot get that either. A 400x100 sprite in a 200x100 box becomes 200x50 and leaves empty bands. Both needs depend on how this component fits the picture into its box, so the choice belongs here.

I want a per-component setting with three modes. Fit is today's rule. FitNoUpscale uses the same rule but caps the uniform ratio at 1, so a picture that already fits stays at its native size. Stretch uses each axis's ratio on its own, so the picture fills the box exactly and may be distorted. A public enum field shows up in the inspector next to yourSizeInPixels. Whatever already sets the box size before activating the prefab can set the mode too if it ever needs to.

I also considered two booleans, something like "allowUpscale" and "keepAspect". That allows a fourth combination, stretch without upscaling, which has no clear meaning. An enum keeps the choices to three. I do not want a cover-and-crop mode. Cropping would mean changing the Rect given to CreateFromTexture or clipping the sprite, and that goes well beyond choosing a scale.

The default matters most. Fit must be the first enum member, and the field is initialised to it. A component added at runtime with AddComponent<InsertImageScript>(), as the sheet tests do, then gets Fit. Prefabs serialised before the field existed read it as 0, which is also Fit. Either way, anything that sets nothing keeps today's 200x50 result for the 400x100 example.

Rather than grow the if/else inline, I move the calculation into a small private method that takes nativeSize and returns the Vector2. drawPhoto keeps the rest of its flow: reset the scale, read the bounds, apply scaleFinal, activate. The method computes ratioX and ratioY once. It returns them directly for Stretch. Otherwise it takes the smaller one, using the same strict less-than as today, so a tie still resolves to the y ratio with the same value. It clamps that ratio to 1 only for FitNoUpscale. The old comment about using the smaller ratio moves with the code, and I add worked examples for the two new modes so the comments stay true. The header comment also has to say the scaling now follows the chosen mode instead of always fitting.

Edge cases: a nativeSize of zero on either axis divides by zero, just as it does now. I leave that alone because it is not what this change is about. FitNoUpscale never touches pictures that are larger than the box. A 400x100 sprite in a 200x100 box still gives a ratio of 0.5 and ends up 200x50. Only ratios above 1 are clamped, so a picture that exactly matches the box keeps a ratio of 1 in every mode. Stretch makes no effort to keep the aspect ratio, and the enum's doc comment says so. The Debug.Log line that prints scaleFinal already shows the per-axis values, so I leave it as it is.

The numbers for the two examples are as follows. For a 400x100 sprite in a 200x100 box: Fit gives 0.5, 0.5 (200x50), FitNoUpscale gives the same, and Stretch gives 0.5, 1 (200x100). For a 100x50 sprite in a 200x100 box: Fit gives 2, 2 (200x100, as now), FitNoUpscale gives 1, 1 (100x50), and Stretch gives 2, 2, because both ratios happen to be equal.

A test should check that a freshly added component has fitMode equal to Fit and produces the same scale as before for a known native size. It should check that FitNoUpscale leaves a smaller-than-box sprite at scale 1 but still shrinks a larger one. It should check that Stretch gives different x and y scales for a non-matching aspect ratio. Because the calculation now sits in its own method, it can be tested without loading a file, provided the test can reach it. That probably needs reflection or making the method internal later, which is still to be decided.

@@ -1,6 +1,7 @@
 /*
  * Loads a picture from a local file path, turns it into a one-sprite runtime collection and shows
- * it on the imagen sprite, scaled to fit the yourSizeInPixels box. closeBrowser starts the
+ * it on the imagen sprite, scaled into the yourSizeInPixels box as fitMode says (by default it
+ * keeps the aspect and fits the whole picture inside the box). closeBrowser starts the
  * drawPhoto coroutine, which loads the picture, fits it and activates it.
  */
 using System.Collections;
@@ -17,6 +18,19 @@
     /// value before it activates the prefab.
     /// </summary>
     public Vector2          yourSizeInPixels;
+
+    /// <summary>
+    /// Ways of scaling the picture into yourSizeInPixels.
+    /// Fit keeps the aspect and makes the whole picture fit, enlarging or shrinking it.
+    /// FitNoUpscale does the same but never enlarges a picture that already fits.
+    /// Stretch scales each axis on its own so the picture fills the box exactly (may distort it).
+    /// </summary>
+    public enum FitMode { Fit, FitNoUpscale, Stretch }
+
+    /// <summary>
+    /// How the picture is scaled into yourSizeInPixels. Fit is the default.
+    /// </summary>
+    public FitMode          fitMode = FitMode.Fit;
 
     private tk2dSpriteCollectionData spriteData; //Datos del collection Sprite
 
@@ -55,16 +69,7 @@
             imagen.scale = new Vector3(1f, 1f, 1f);
 
             Vector3 nativeSize = imagen.CurrentSprite.GetUntrimmedBounds().size;
-			Vector2 scaleFinal;
-
-            // Uses the smaller of the two ratios, so the whole picture fits and keeps its aspect.
-            // A 400x100 sprite in a 200x100 box gives ratios 0.5 and 1, so both axes scale by 0.5
-            // and the picture ends up 200x50.
-            if (yourSizeInPixels.x / nativeSize.x < yourSizeInPixels.y / nativeSize.y) {
-                scaleFinal = new Vector2(yourSizeInPixels.x / nativeSize.x, yourSizeInPixels.x / nativeSize.x);
-            } else {
-                scaleFinal = new Vector2(yourSizeInPixels.y / nativeSize.y, yourSizeInPixels.y / nativeSize.y);
-            }
+			Vector2 scaleFinal = computeScale(nativeSize);
             
 			Debug.Log("scaleFinal: " + scaleFinal.x + ", " + scaleFinal.y + ".... yourSizeInPixels: " + yourSizeInPixels.x + ", " + yourSizeInPixels.y + ", nativeSize: " + nativeSize.x + ", " + nativeSize.y);
 			imagen.scale = new Vector3(scaleFinal.x, scaleFinal.y, 1f); 
@@ -80,4 +85,31 @@
         yield return 0;
 
     }
+
+    /// <summary>
+    /// Works out the scale that puts a sprite of nativeSize into yourSizeInPixels following fitMode.
+    /// </summary>
+    Vector2 computeScale(Vector3 nativeSize) {
+        float ratioX = yourSizeInPixels.x / nativeSize.x;
+        float ratioY = yourSizeInPixels.y / nativeSize.y;
+
+        if (fitMode == FitMode.Stretch) {
+            // Each axis on its own: a 400x100 sprite in a 200x100 box scales by 0.5 and 1
+            // and ends up 200x100.
+            return new Vector2(ratioX, ratioY);
+        }
+
+        // Uses the smaller of the two ratios, so the whole picture fits and keeps its aspect.
+        // A 400x100 sprite in a 200x100 box gives ratios 0.5 and 1, so both axes scale by 0.5
+        // and the picture ends up 200x50.
+        float ratio = (ratioX < ratioY) ? ratioX : ratioY;
+
+        if (fitMode == FitMode.FitNoUpscale && ratio > 1f) {
+            // The picture already fits at its native size: a 100x50 sprite in a 200x100 box
+            // stays 100x50 instead of being enlarged to 200x100.
+            ratio = 1f;
+        }
+
+        return new Vector2(ratio, ratio);
+    }
 }
